When the tool runs with the AD query skipped, it takes over the connectivity status, user and machine from the saved troubleshooting summary, but not the OU and groups of either, nor the reason for a failed connection. That information is in the saved file and goes missing from the session. Restore it too, and leave a value alone when the file has none for it.

When `Skip_AD_query` is set, the reader goes to the `Active_Directory_Connectivity` section, compares its status with "Success", and then picks up `Current_User` and, as the header comment says, the machine. Nothing in that block assigns the OU or group fields or the failure reason. Since the query that would normally fill them is skipped, they probably stay at their defaults, and a summary written later in the same session would carry blanks where the previous one had real data.

A failed section makes the ordering matter. Take a saved section holding only `Reason` "The server is not operational" and `Connectivity` "Failed". Today the comparison is false, the flag is left alone, and the next statement indexes `Current_User`, which is absent, so it throws into the catch that swallows everything. A reason read placed after that point would never run. I therefore read the reason in the else branch of the status check, so `ad_failed_reason` becomes "The server is not operational" before the lookup that throws. I leave `ad_connectivity` as it is for a status other than "Success", because changing that flag is a separate question.

For the OU and groups I could copy the direct indexing used for `Current_User`, but then one missing key would abandon every read after it, including the user and machine that are restored today. A small lookup that returns the present value when the key is absent or does not hold text avoids that. It also lets me put the new reads ahead of the user without putting the existing ones at risk. The deserializer yields nested string-keyed dictionaries, so the section converts to `IDictionary<string, object>`, which needs the generic collections import.

Escaping is the part that is easy to get wrong. The user name is re-escaped straight after it is read, and I do not want to repeat that for the new values. If the file holds `OU=Sales\\, East` as JSON text, the deserializer returns `OU=Sales\, East`; today that value is ignored, and with the change `json_current_user_OU` holds exactly that. `FormatData` then escapes it when the summary is written. Escaping at read time as well risks treating quotes twice, and a reason text can easily contain quotes. The domain controller names stay out of this: whether they are escaped on writing has to be checked first, and the header comment lists only what is really restored.

A test should load a successful section and find both OUs and both group lists in their fields, then load a failed one and find the reason. It should also drop `Machine_Groups` from a successful section and confirm that this field keeps its earlier value while the user is still restored. Writing the summary again after a load, with a backslash in an OU and a quote in a reason, should give JSON that parses back to the same values. With `Skip_AD_query` unset, none of these fields should be touched.

@@ -5,9 +5,11 @@
  * RemoveDuplicateRows and then writeJson, which turns every row into one "key" : "value" property.
  * FormatData escapes each value, and the two trim helpers strip a trailing line break or comma.
  * ReadJson loads a JSON file from the common documents folder, restores the last scan time, and
- * may restore AD status, user and machine from the same keys the writer emits.
+ * may restore AD status, failure reason, and user and machine with their OUs and groups from the
+ * same keys the writer emits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -460,6 +462,18 @@
             }
             return timed_data;
         }
+        // Returns the text saved under key in one section of the summary, or current when the
+        // section holds no text there. The text is returned unescaped, as the deserializer gives
+        // it, because FormatData escapes it when the summary is written again.
+        private static string GetSavedSectionText(IDictionary<string, object> section, string key, string current)
+        {
+            object saved;
+            if (section.TryGetValue(key, out saved) && saved is string)
+            {
+                return (string)saved;
+            }
+            return current;
+        }
         public static void ReadJson()
         {
             String CurrPath = null;
@@ -502,15 +516,23 @@
                     // swallowed, and fields already set keep the values read so far.
                     try
                     {
-                        // Only when Skip_AD_query is set are the AD status, user and machine
-                        // restored from the file.
+                        // Only when Skip_AD_query is set are the AD status, the failure reason, and
+                        // the user and machine with their OUs and groups restored from the file.
                         if (Skip_AD_query)
                         {
+                            IDictionary<string, object> ad_section = swcomplist["Active_Directory_Connectivity"];
                             string AD_status = swcomplist["Active_Directory_Connectivity"]["Connectivity"];
                             // Only "Success" sets ad_connectivity to true. Any other status leaves
-                            // the flag as it was.
+                            // the flag as it was and restores the saved reason. This comes before
+                            // the "Current_User" lookup, which throws for a failed section.
                             if (AD_status.CompareTo("Success") == 0)
                                 ad_connectivity = true;
+                            else
+                                ad_failed_reason = GetSavedSectionText(ad_section, "Reason", ad_failed_reason);
+                            json_current_user_OU = GetSavedSectionText(ad_section, "Current_user_OU", json_current_user_OU);
+                            json_current_user_Grp = GetSavedSectionText(ad_section, "Current_user_Groups", json_current_user_Grp);
+                            json_machine_OU = GetSavedSectionText(ad_section, "Machine_OU", json_machine_OU);
+                            json_machine_Grp = GetSavedSectionText(ad_section, "Machine_Groups", json_machine_Grp);
                             json_current_user = swcomplist["Active_Directory_Connectivity"]["Current_User"];
                             if (!json_current_user.Contains("\\\\"))
                                 json_current_user = json_current_user.Replace(@"\", @"\\");
